In the re-margin window, pressing Up or Down in the font size or spacing box ignores whatever the user has just typed there. It steps the previously stored value instead and overwrites the typed number. For example, typing 20 and pressing Up shows 13 rather than 21. Up and Down should step from the number currently in the box, so hand-entered values are not silently thrown away.

Both PreviewKeyDown handlers keep the box and the shared setting in step only one way. Up and Down increment or decrement ConfigSystem._FONT_SIZE or ConfigSystem._PARAGRAPH_BOTTOM and then write that value into the text box. Typing into the box never touches the setting until Enter. So once the user types a number, the box and the setting disagree, and the next arrow key acts on the stale setting. Say the stored font size is 12 and the user types 20. Pressing Up sets _FONT_SIZE to 13 and replaces "20" with "13". The typed value is lost without any sign, and because the arrows write to the shared setting, the wrong value is what Enter later builds on. The spacing box behaves the same way: with 5 stored and "9" typed, Down shows 4.

The fix is to read the box before stepping. On Up or Down, if the text differs from the current setting's string form, I parse it with ConfigSystem.ConvertStringToInt and store the result. Then the existing increment or decrement runs on it. I use the same conversion Enter already uses, with the same kind of fallback, so the arrows and Enter agree on what a typed value means. The font line even mirrors Enter's (int) cast of _FONT_SIZE. I also cast the spacing fallback to int, so it compiles whatever numeric type the setting has.

I considered parsing with double.TryParse for the font, since _FONT_SIZE is probably a double given the 0d comparison. But that would assume its exact type. Comparing against the current value's ToString instead solves a different problem. An untouched fractional size such as 12.5 is never pushed through the integer parser, so pressing Up still gives 13.5 as before. Only text the user has actually changed is reparsed.

Edge cases matter here. For text that does not parse, the fallback is the current setting, so the step proceeds from it as today. That is deliberately softer than Enter's fallback of 0 for spacing, because an arrow press should not wipe the value. If the user types 0 in the spacing box while 3 is stored and presses Down, the setting becomes 0. The existing greater-than-0 guard then skips the decrement, so the box keeps "0" and the key stays unhandled, which is the documented stop at 0. A typed negative number is stored as typed, and Up moves it toward 0. Down leaves it alone. The Enter branches are untouched. The summary comments need rewording so they say the step starts from the typed value.

A test should pin down four cases. Font stored 12, box "20", Up gives 21. Spacing stored 5, box "9", Down gives 8. Font 12.5 with the box untouched, Up gives 13.5. Spacing stored 5, box "abc", Down gives 4.

@@ -41,11 +41,19 @@
         }
 
         /// <summary>
-        /// Up raises the spacing by 1, and Down lowers it only while it is above 0, so it stops at
-        /// 0. When Down is ignored, the key is left unhandled for the text box.
+        /// Up raises the spacing shown in the box by 1, and Down lowers it only while it is above 0,
+        /// so it stops at 0. A number typed into the box is taken up first, so the step starts from
+        /// it. When Down is ignored, the key is left unhandled for the text box.
         /// </summary>
         private async void txbNumchap_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Key == Key.Up || e.Key == Key.Down)
+                && txbNumchap.Text != ConfigSystem._PARAGRAPH_BOTTOM.ToString())
+            {
+                // Take up what was typed by hand; text that does not parse keeps the stored value.
+                ConfigSystem._PARAGRAPH_BOTTOM = ConfigSystem.ConvertStringToInt(txbNumchap.Text, (int)ConfigSystem._PARAGRAPH_BOTTOM);
+            }
+
             if (e.Key == Key.Up)
             {
                 // The change goes straight into the shared setting, but nothing is saved until
@@ -129,12 +137,21 @@
         }
 
         /// <summary>
-        /// Up and Down step the shared font size by 1, and Down acts only while it is above 0.
+        /// Up and Down step the font size shown in the box by 1, and Down acts only while it is
+        /// above 0. A number typed into the box is taken up first, so the step starts from it.
         /// Enter does not save here; it moves focus to the spacing box, where Enter runs the
         /// update.
         /// </summary>
         private void txbFontsize_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Key == Key.Up || e.Key == Key.Down)
+                && txbFontsize.Text != ConfigSystem._FONT_SIZE.ToString())
+            {
+                // Only edited text is reparsed, so an untouched fractional size steps as it is;
+                // text that does not parse keeps the stored size, as Enter does.
+                ConfigSystem._FONT_SIZE = ConfigSystem.ConvertStringToInt(txbFontsize.Text, (int)ConfigSystem._FONT_SIZE);
+            }
+
             if (e.Key == Key.Up)
             {
                 ConfigSystem._FONT_SIZE++;
